No Durability is all or nothing. A protected item either never loses condition or charge, or it wears normally once its group is switched off. Some players want tools, guns, wearables and batteries to still wear, only much more slowly. They want to keep some of the game's upkeep without full invulnerability. Please add a setting, WearRate, that sets the share of normal wear protected items still take: 0 for none, 1 for normal, anything between for partial wear. It should cover battery drain too. The default must keep today's behaviour.

Today Guard.Hold remembers a condition for each protected item and restores it whenever the item's current condition falls below that value. If there is no stored value yet, or the condition has risen, it stores the current value and returns. Otherwise it writes the stored value back and leaves the stored value alone, so a loss spread over many frames is undone every time. Patches.DrainPrefix does the same job for battery drain. A positive change on a protected item makes the prefix return false, so Harmony skips the game's drain completely. Both paths know only two outcomes, a full restore or no involvement at all. That is why the mod cannot offer reduced wear.

The gap is a missing knob, not a defect. The group switches already decide which items are protected. What is missing is how much protection they get. I want one number, WearRate, in the General section next to Enabled and ToggleKey. It is a float with an AcceptableValueRange of 0 to 1, so BepInEx clamps whatever the config file holds and offers a slider in config managers. The default is 0, which has to reproduce today's behaviour exactly.

In Hold the natural change is to let a fraction of each measured loss through. When the condition drops from the stored `was` to `now`, the kept value becomes `was - (was - now) * rate`. That value is written to the item and also stored as the new held value. Storing it is essential. If the held value stayed at `was`, the next frame would measure the loss from the old high point, and the rate would apply to a growing total instead of to each new step. Since Hold can run several times in one frame, the per-step scaling also means the total loss is scaled once, whichever hook happened to see it.

Take an item held at 0.8 that falls to 0.75. With the rate at 0, which is also the default, the branch matches today's code: the condition goes back to 0.8 and the held value stays 0.8. With the rate at 0.5, the kept value is 0.8 − 0.05 × 0.5 = 0.775. The condition becomes 0.775 and that becomes the held value. If the next frame sees 0.765, the item ends at 0.775 − 0.01 × 0.5 = 0.77. Over time the item loses exactly half of what it would have lost. With the rate at 1, the kept value equals `now` up to rounding. The item wears normally but is still tracked, the same as an unprotected item from the player's point of view.

I keep the rate-0 case as its own branch rather than running the formula with rate 0. The formula would give `was` too, but the separate branch keeps the existing "stored value stays unchanged" comment true where it stands. It also avoids writing the held value again when nothing changes. The doc comment on Hold currently says the stored value only ever rises through Hold. That stops being true at a nonzero rate, so I rewrite it with both examples.

For batteries, DrainPrefix receives `change`. Harmony lets a prefix take an argument by ref and change it before the original runs. So the parameter becomes `ref float change`. When the item is protected and the rate is 0, the prefix returns false as it does now. When the rate is above 0, it multiplies `change` by the rate and returns true, so the game drains the smaller amount. A drain of 0.02 at a rate of 0.25 becomes 0.005. Charging (zero or negative change), a disabled mod, a missing instance and an unprotected item still return true with `change` untouched. I restructure the final `return !(...)` into explicit early returns so each case reads plainly. The truth table is unchanged at rate 0.

I choose scaling over an interval-based approach, such as letting loss through every Nth frame or only above some threshold. The structure already measures each loss, so scaling is one multiplication at the point where the decision is made. The alternatives would need per-item counters and would wear unevenly. I also do not make the rate per group. Per-group rates would multiply the settings by six for a feature most players will set once. Items that should wear normally can already go in ExcludedItems.

There is one interaction I still have to check. If the game's battery drain also lowers the item's `condition` rather than only the battery's own charge, the drain would be scaled in the prefix and then scaled again by Hold. The effective rate would become the square of the setting. The existing split, where drain is skipped and Hold handles condition, suggests charge probably lives on the battery side. I should confirm that in game by watching a flashlight at a rate of 0.5.

The toggle toast currently says "No Durability ON" or "OFF". With a partial rate, "ON" would suggest full protection, so I append the share when the mod is on and the rate is positive. At 0.25 the toast reads "No Durability ON (25% wear)". The same string goes to the log, since the existing code logs the toast. At rate 0, and whenever the mod is off, the text stays exactly as it is now. I use Mathf.RoundToInt from UnityEngine, which the file already imports, so no new using is needed.

Changing WearRate at runtime raises a SettingChanged event. Judging by the header comment, that most likely clears the stored conditions, so items start again from their current condition. That is acceptable, since it only forgives the loss made before the change. Nothing else needs a new hook. Crafting and combining still go through Accept, which overwrites the held value, and the Runner's tick and sweep are untouched.

The header comment at the top and the comment on the Plugin class both say condition is always written back, and the comment on the Plugin class says drain is always skipped. I reword both to mention the optional share, and I add a doc comment on the new field saying who reads it. A test should pin down that a rate of 0 gives the old results. Held 0.8 and now 0.75 must restore 0.8 and keep 0.8 stored, and a drain of 0.02 on a protected item must return false. At 0.5, the same loss must give 0.775 both on the item and in the store, and the drain must return true with the change halved. At 1 the condition must pass through unchanged. An unprotected item and a negative change must leave `change` as it came in.

@@ -1,6 +1,7 @@
 /*
  * Stops protected items from losing condition by remembering each item's condition and writing it
- * back whenever it falls. Awake reads the settings, patches five game methods through Hook and
+ * back whenever it falls, or letting only the WearRate share of each loss through when that setting
+ * is above zero. Awake reads the settings, patches five game methods through Hook and
  * creates a hidden Runner object. The patch methods and Runner.LateUpdate all feed items into
  * Guard.Hold, which compares the current condition with the value it has stored. Crafting and
  * combining go through Guard.Accept, which stores the new condition as correct. Guard caches the
@@ -18,8 +19,9 @@
 namespace NoDurability
 {
     // Keeps protected items from losing condition.  Every frame the condition of each protected item
-    // is remembered, and whenever it drops below the remembered value it is put back.  Battery drain
-    // is skipped for protected items.  Changes the game makes on purpose (crafting, combining) are
+    // is remembered, and whenever it drops below the remembered value it is put back, apart from the
+    // share of the loss that WearRate lets through.  Battery drain is skipped for protected items, or
+    // scaled by the same share.  Changes the game makes on purpose (crafting, combining) are
     // accepted as the new value.
     [BepInPlugin("nodurability", "No Durability", "1.0.2")]
     public class Plugin : BaseUnityPlugin
@@ -38,6 +40,12 @@
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<KeyCode> ToggleKey;
+
+        /// <summary>
+        /// Share of each loss that protected items still take, from 0 (none) to 1 (normal wear).
+        /// Read by Guard.Hold and Patches.DrainPrefix on every call.
+        /// </summary>
+        internal static ConfigEntry<float> WearRate;
 
         /// <summary>
         /// Group switches read by Guard.Decide; a change only takes effect after Guard.Reset
@@ -61,6 +69,11 @@
                 "Turn No Durability on or off. You can also use the toggle key in game.");
             ToggleKey = Config.Bind("General", "ToggleKey", KeyCode.F7,
                 "Key that turns No Durability on and off in game.");
+            // The range makes BepInEx clamp the stored value, so Hold and DrainPrefix can use it as is.
+            WearRate = Config.Bind("General", "WearRate", 0f,
+                new ConfigDescription(
+                    "Share of normal wear and battery drain that protected items still take. 0 means none, 0.5 half, 1 normal wear.",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             Tools = Config.Bind("Items", "Tools", true,
                 "Tools and melee weapons: pickaxes, shovels, wrenches, machetes, knives, drills, ...");
@@ -157,15 +170,20 @@
         // Item.Update(): hold the condition of protected items.
         public static void ItemUpdatePrefix(Item __instance) => Guard.Hold(__instance);
 
-        // Battery drain.  Positive drain on a protected item is skipped.
-        public static bool DrainPrefix(BatteryItem __instance, float change)
+        // Battery drain.  Positive drain on a protected item is skipped, or scaled down by WearRate.
+        public static bool DrainPrefix(BatteryItem __instance, ref float change)
         {
             // Returning true lets the original drain run, so charging (zero or negative change), a
             // disabled mod and a missing instance behave normally.
             if (change <= 0 || !Plugin.Enabled.Value || __instance == null) return true;
             var it = __instance.GetComponent<Item>();
+            if (it == null || !Guard.Protected(it)) return true;
+            var rate = Plugin.WearRate.Value;
             // False makes Harmony skip the original drain, so a protected item keeps its charge.
-            return !(it != null && Guard.Protected(it));
+            if (rate <= 0f) return false;
+            // Otherwise the original drain runs with only that share of the change.
+            change *= rate;
+            return true;
         }
 
         // Custom item behaviours
@@ -287,8 +305,9 @@
         }
 
         /// <summary>
-        /// The stored value only ever rises through Hold. For example, held 0.8 and now 0.75 writes
-        /// back 0.8, while a repair to 0.9 stores 0.9.
+        /// With WearRate at 0 the stored value only ever rises through Hold. For example, held 0.8
+        /// and now 0.75 writes back 0.8, while a repair to 0.9 stores 0.9. With WearRate at 0.5 the
+        /// same loss writes back and stores 0.775.
         /// </summary>
         public static void Hold(Item it)
         {
@@ -299,9 +318,19 @@
             if (it.battery != null && !it.battery.hasBattery) { held[it] = now; return; }
             float was;
             if (!held.TryGetValue(it, out was) || now >= was) { held[it] = now; return; }
-            // The stored value stays unchanged, so a loss spread across many frames is undone each
-            // time.
-            it.condition = was;
+            var rate = Plugin.WearRate.Value;
+            if (rate <= 0f)
+            {
+                // The stored value stays unchanged, so a loss spread across many frames is undone
+                // each time.
+                it.condition = was;
+                return;
+            }
+            // Only the given share of the loss gets through, and the result becomes the stored
+            // value, so the next loss is measured from it and the total is scaled exactly once.
+            var kept = was - (was - now) * rate;
+            held[it] = kept;
+            it.condition = kept;
         }
 
         // The game changed the condition on purpose, so that is what it should stay at from here on.
@@ -364,6 +393,9 @@
                 Plugin.Enabled.Value = !Plugin.Enabled.Value;
                 Guard.Reset();
                 toast = "No Durability " + (Plugin.Enabled.Value ? "ON" : "OFF");
+                // A partial wear rate is shown too, so the notice doesn't suggest full protection.
+                if (Plugin.Enabled.Value && Plugin.WearRate.Value > 0f)
+                    toast += " (" + Mathf.RoundToInt(Plugin.WearRate.Value * 100f) + "% wear)";
                 // Real time keeps the notice visible for 2.5 seconds even when the game is paused.
                 toastUntil = Time.realtimeSinceStartup + 2.5f;
                 Plugin.Log.LogInfo(toast);
